When a stored app record lists several supported models, the item rebuilt from it looks at the first model only. If that entry is not text, or belongs to a platform we do not know, the item ends up with Platform set to Unknown or fails to convert, even though a later model in the same record would identify the device. Please make the rebuilt item use a model with a known platform whenever the record holds one, for both its device and its platform. Records with no such model, empty lists, catalogue products and database rows must behave as they do today.

The gap is in how a stored file record becomes a DownloadStatusItem. supportedModels is a list, yet AppFileInfo2DownloadStatusItem assigns AvailableDevice from supportedModels[0] through an as-cast and never looks further. Platform is then worked out from that one string, so the first entry decides everything about the device, and whatever else the record says about supported models is ignored.

That matters because Platform only has four outcomes here. The name returned by AStoreUtil.GetDevicePlatformFromDeviceGroupIdList is lowered and compared with "Windows Mobile", "Android" and "BADA", and everything else is Unknown. A record whose first model falls in the last group is labelled Unknown even when its second model would match one of the three names. Code that sorts or filters items by platform probably treats such an app as unusable, though I would have to check that.

Take a record with supportedModels holding "GROUP_X" and "GROUP_Y", and suppose the lookup gives some unlisted name for the first and "Android" for the second. Today AvailableDevice is "GROUP_X" and Platform is Unknown. What I want is AvailableDevice "GROUP_Y" and Platform Android. The two fields have to move together: an item that said Android while still carrying "GROUP_X" would contradict itself the next time somebody derived the platform from its device.

So the rule is to walk the list in order, take the first entry whose platform is known, and fall back to the first entry when there is none. Keeping list order means a record whose first model is already recognised gives exactly the device and platform it gives today. The fallback means a record with nothing recognisable also keeps its current device, and Platform stays Unknown for it.

I considered keeping AvailableDevice on the first entry and only searching the others for Platform. It is a smaller change in outcome, but it produces the contradictory item described above. I also considered joining all the models into one string, since the lookup's name mentions a group id list. I do not know which separator it expects, and the joined text would end up in AvailableDevice and from there in newly written records, so I reject that too.

Choosing a model requires asking whether its platform is known before AvailableDevice is assigned. That question is the same case-insensitive comparison already written out in three places: for a Product, for a file record and for a DataRow. A fourth copy inside a loop would be the worst option, because the selection and the final Platform value must never disagree. I therefore put the comparison in one private method, GetPlatformType, and let all three conversions and the selection use it.

For products and rows this has to be neutral. GetPlatformType calls the same lookup with the same AvailableDevice value, lowers the result with ToLowerInvariant, and tests the same three names in the same order before returning Unknown. A null name from the lookup would still throw at the lowering step, as it does now. In the file-record and DataRow methods the assignment stays where it was, ahead of IsBulkDownload and SetUniqueKey, and in the product method it still comes before IsBulkDownload.

The selection itself goes into SelectSupportedModel, which takes a System.Collections.IList. The writing side of this class assigns an ArrayList to supportedModels, so the parameter accepts that without a cast, and the fully qualified name matches how ArrayList is spelled there. Entries that are not strings, and empty strings, are skipped during the search. I do not want to hand the lookup a value that says nothing about a device when a better one may follow.

Non-string entries are the second case that improves. With a list holding the number 42 and then "GROUP_Y", the current as-cast gives null for AvailableDevice, and the lookup receives null. The outcome is then either an unlisted name or an exception that the catch turns into a null item, depending on how the lookup treats null. Under the new rule 42 is passed over and "GROUP_Y" is chosen. If 42 is the only entry, the fallback still yields null, so that case is as it was.

An empty list deserves care. The summary on the method says it is logged and makes the method return null, and I keep that contract. The loop finds nothing, the fallback indexes position 0 and throws, and the existing catch handles it. A null list fails at the loop instead of at the indexer, with the same null result. Returning an item without any device would be a separate decision, and nothing here calls for it.

One consequence callers may notice is that SetUniqueKey runs after AvailableDevice is filled. If the key includes the device, an item whose model choice changes will also get a different key than before. That only concerns records where the first entry is unrecognised or unusable and a later one is recognised, but it should be checked against whatever matches items by key. The single-entry records this class writes cannot be affected, since their only entry is chosen either way.

There is a related effect on writing. DownluadStatusItem2AppFileInfo stores AvailableDevice as a one-element list, so a multi-model record that is read and written again keeps the recognised model rather than the first. The shape of the stored list is unchanged, and the other models are dropped just as they are today. The comment beside that list explains it by the supportedModels[0] read, which stops being accurate, so I reword it, along with the sentence in the header about the form the reader looks for.

The cost is small. The chosen model is looked up once during selection and again when Platform is assigned, and unrecognised models before it are looked up once each. I could return both values together to save a call, but the separate Platform assignment keeps the three conversions alike. What I cannot rule out is that the lookup throws on some odd later entry, which would discard a record that converts now; that needs a look at the lookup itself.

A test should pin the order rule first: an unknown model followed by a recognised one gives the second as AvailableDevice with its platform, and two recognised models give the first. Next come the fallbacks: two unknown models keep the first with Unknown, and an empty list still returns null. A non-string entry ahead of a recognised string should yield the string. Finally, a product and a row with differently cased platform names should still map to the same enum members.

@@ -2,7 +2,8 @@
  * Converts app records into DownloadStatusItem objects and back. A catalogue Product, a stored
  * AStoreAppFileInfo or a DataRow can each become a DownloadStatusItem, and a DownloadStatusItem
  * can become an AStoreAppFileInfo again. The reverse conversion writes ApplType as its enum name
- * and the device id as a one-element list, which is the form the file-info reader looks for. Every
+ * and the device id as a one-element list. The file-info reader also accepts longer lists and
+ * takes the first model whose platform is known, or the first entry when none is. Every
  * path into DownloadStatusItem works out Platform from AvailableDevice with the same
  * case-insensitive match and calls SetUniqueKey once the fields are filled. The file-info and
  * DataRow conversions log any exception and return null, so callers must check for null; the
@@ -117,25 +118,7 @@
 			downloadStatusItem.IsValidDateExpired = product.IsValidDateExpired;
 			downloadStatusItem.TermPriceList = product.TermPriceList;
 			downloadStatusItem.BizType = product.BizType;
-			// Compares the platform name without regard to case, so "android" and "ANDROID" both
-			// give Android; any other name gives Unknown.
-			string devicePlatformFromDeviceGroupIdList = AStoreUtil.GetDevicePlatformFromDeviceGroupIdList(downloadStatusItem.AvailableDevice);
-			if (devicePlatformFromDeviceGroupIdList.ToLowerInvariant() == "Windows Mobile".ToLowerInvariant())
-			{
-				downloadStatusItem.Platform = AStorePlatformType.Windows_Mobile;
-			}
-			else if (devicePlatformFromDeviceGroupIdList.ToLowerInvariant() == "Android".ToLowerInvariant())
-			{
-				downloadStatusItem.Platform = AStorePlatformType.Android;
-			}
-			else if (devicePlatformFromDeviceGroupIdList.ToLowerInvariant() == "BADA".ToLowerInvariant())
-			{
-				downloadStatusItem.Platform = AStorePlatformType.Bada;
-			}
-			else
-			{
-				downloadStatusItem.Platform = AStorePlatformType.Unknown;
-			}
+			downloadStatusItem.Platform = GetPlatformType(downloadStatusItem.AvailableDevice);
 			downloadStatusItem.IsBulkDownload = product.IsBulkDownload;
 			downloadStatusItem.RestrictedAge = product.RestrictedAge;
 			downloadStatusItem.TempContentImage = product.ContentImgSmall;
@@ -144,6 +127,46 @@
 			downloadStatusItem.SetUniqueKey();
 			downloadStatusItem.Status = SideLoadingStatus.Ready;
 			return downloadStatusItem;
+		}
+
+		/// <summary>
+		/// Works out the platform of a device group id list. The platform name is compared without
+		/// regard to case, so "android" and "ANDROID" both give Android; any other name gives
+		/// Unknown.
+		/// </summary>
+		private static AStorePlatformType GetPlatformType(string availableDevice)
+		{
+			string platformName = AStoreUtil.GetDevicePlatformFromDeviceGroupIdList(availableDevice).ToLowerInvariant();
+			if (platformName == "Windows Mobile".ToLowerInvariant())
+			{
+				return AStorePlatformType.Windows_Mobile;
+			}
+			if (platformName == "Android".ToLowerInvariant())
+			{
+				return AStorePlatformType.Android;
+			}
+			if (platformName == "BADA".ToLowerInvariant())
+			{
+				return AStorePlatformType.Bada;
+			}
+			return AStorePlatformType.Unknown;
+		}
+
+		/// <summary>
+		/// Picks the first supported model whose platform is known. When there is none, the first
+		/// entry is used, so an empty list throws and a non-string first entry gives null.
+		/// </summary>
+		private static string SelectSupportedModel(System.Collections.IList supportedModels)
+		{
+			foreach (object candidate in supportedModels)
+			{
+				string model = candidate as string;
+				if (!string.IsNullOrEmpty(model) && GetPlatformType(model) != AStorePlatformType.Unknown)
+				{
+					return model;
+				}
+			}
+			return supportedModels[0] as string;
 		}
 
 		/// <summary>
@@ -222,9 +245,9 @@
 				downloadStatusItem.AppVersion = info.AppVersion;
 				downloadStatusItem.EMailID = info.EMailID;
 				downloadStatusItem.InstallDate = ((info.installDate == null) ? "" : info.installDate);
-				// Reads only the first supported model. A non-string element becomes null through
-				// the as-cast.
-				downloadStatusItem.AvailableDevice = info.supportedModels[0] as string;
+				// A record can list several models. The one chosen here also decides Platform
+				// below, so the two fields always agree.
+				downloadStatusItem.AvailableDevice = SelectSupportedModel(info.supportedModels);
 				downloadStatusItem.Imei = info.installDevIMEI;
 				// When no ShopID is stored, the order id is the 19 characters after the last '='
 				// in installURL; for "...?order=1234567890123456789" that is
@@ -254,23 +277,7 @@
 				downloadStatusItem.IsHacked = info.IsHacked;
 				downloadStatusItem.LocalDataVer = info.LocalDataVer;
 				downloadStatusItem.PlatformVer = info.PlatformVer;
-				string devicePlatformFromDeviceGroupIdList = AStoreUtil.GetDevicePlatformFromDeviceGroupIdList(downloadStatusItem.AvailableDevice);
-				if (devicePlatformFromDeviceGroupIdList.ToLowerInvariant() == "Windows Mobile".ToLowerInvariant())
-				{
-					downloadStatusItem.Platform = AStorePlatformType.Windows_Mobile;
-				}
-				else if (devicePlatformFromDeviceGroupIdList.ToLowerInvariant() == "Android".ToLowerInvariant())
-				{
-					downloadStatusItem.Platform = AStorePlatformType.Android;
-				}
-				else if (devicePlatformFromDeviceGroupIdList.ToLowerInvariant() == "BADA".ToLowerInvariant())
-				{
-					downloadStatusItem.Platform = AStorePlatformType.Bada;
-				}
-				else
-				{
-					downloadStatusItem.Platform = AStorePlatformType.Unknown;
-				}
+				downloadStatusItem.Platform = GetPlatformType(downloadStatusItem.AvailableDevice);
 				// Items rebuilt from local storage are never marked as bulk downloads.
 				downloadStatusItem.IsBulkDownload = false;
 				downloadStatusItem.SetUniqueKey();
@@ -304,8 +311,8 @@
 				aStoreAppFileInfo.sellingPrice = item.SellingPrice;
 				aStoreAppFileInfo.version = item.Version;
 				aStoreAppFileInfo.AppVersion = item.AppVersion;
-				// A one-element list, matching the supportedModels[0] read in
-				// AppFileInfo2DownloadStatusItem.
+				// A one-element list, so AppFileInfo2DownloadStatusItem reads this same device
+				// back whether or not its platform is known.
 				aStoreAppFileInfo.supportedModels = new System.Collections.ArrayList(1);
 				aStoreAppFileInfo.supportedModels.Add(item.AvailableDevice);
 				aStoreAppFileInfo.reserveString1 = item.ContentImgSmall;
@@ -437,23 +444,7 @@
 				downloadStatusItem.IsHacked = Convert.ToBoolean(row["Is_Hacked_App"]);
 				downloadStatusItem.LocalDataVer = Convert.ToInt32(row["Local_Data_Version"]);
 				downloadStatusItem.PlatformVer = Convert.ToString(row["Platform_Version"]);
-				string devicePlatformFromDeviceGroupIdList = AStoreUtil.GetDevicePlatformFromDeviceGroupIdList(downloadStatusItem.AvailableDevice);
-				if (devicePlatformFromDeviceGroupIdList.ToLowerInvariant() == "Windows Mobile".ToLowerInvariant())
-				{
-					downloadStatusItem.Platform = AStorePlatformType.Windows_Mobile;
-				}
-				else if (devicePlatformFromDeviceGroupIdList.ToLowerInvariant() == "Android".ToLowerInvariant())
-				{
-					downloadStatusItem.Platform = AStorePlatformType.Android;
-				}
-				else if (devicePlatformFromDeviceGroupIdList.ToLowerInvariant() == "BADA".ToLowerInvariant())
-				{
-					downloadStatusItem.Platform = AStorePlatformType.Bada;
-				}
-				else
-				{
-					downloadStatusItem.Platform = AStorePlatformType.Unknown;
-				}
+				downloadStatusItem.Platform = GetPlatformType(downloadStatusItem.AvailableDevice);
 				// Row-based items are never marked as bulk downloads, and like the other paths the
 				// key is set only after all fields are filled.
 				downloadStatusItem.IsBulkDownload = false;
